Looking up parameters on a template costs far more than it should. Every lookup by ID flattens all of the template's stores, even when the first store already holds everything requested, and the lookups that take several IDs then search the flattened list from the start for each one. On large templates with long ID lists this adds up quickly. Lookups should do only the work the requested IDs need. Results, their order, repeated IDs and first-match-wins must stay as they are. One visible difference is acceptable: malformed data in a store that is no longer needed need not raise an error.

Three lookups share the same shape. FindParamBase and the GetParamBase overload that takes a collection flatten every store in template.ParamStores into one list, then run FirstOrDefault over that list once for each requested ID. The GetParamBase overload for a single ID flattens everything in the same way and then takes the first match. The comment in the collection overload already admits that every call pays the full cost.

There are two separate costs here. The first is the search: with n flattened parameters and m requested IDs, the two collection lookups do up to n times m comparisons, and an ID that does not exist always costs a full pass. The second is the flattening itself, which happens for every store before anyone checks whether the parameters wanted are already in hand. When getAllParam is true that is probably the larger part, since the flag asks for row-level parameters as well.

I want to address both at once by turning the search around. Instead of asking the flattened list about each ID, I walk the flattened parameters once and ask a set of outstanding IDs whether each one is wanted. When a parameter's ID is in the set, it leaves the set and the parameter is recorded under that ID. When the set is empty, nothing further can change the answer, so the walk ends and the remaining stores are never flattened.

The obvious alternative is to build a dictionary of the whole flattened list and look each ID up in it. That removes the repeated scans but still flattens every store, and it hashes every parameter into a table that is thrown away when the call returns. Keeping such a dictionary between calls would only pay off with a rule for when a template's contents have changed, and nothing in these methods provides one. Tracking the outstanding IDs needs no state beyond the call and is sized by the request, not by the template.

First match wins has to survive, because IDs can repeat in the flattened list. HashSet.Remove returns true only the first time an ID is taken out, so a later parameter with the same ID is ignored. Stores are visited in list order and each store's parameters in the order its flattening returns them, which is the order the combined list has today.

Output order needs a second step, because the walk finds parameters in store order and callers expect them in request order. After the walk I go through paramIds again and pull each recorded parameter from the dictionary. An ID requested twice therefore still gives the same ParamBase twice, and an ID that was never found is skipped, just as the current loops do.

Take a template with two stores, the first flattening to IDs 10, 11, 12 and the second to 12, 13. A request for 12, 10, 12, 99 today builds a list of five and makes 3, 1, 3 and 5 comparisons, twelve in all, returning the first store's 12, then 10, then that same 12. With the outstanding set holding 12, 10 and 99, the new walk visits the five parameters once, never empties the set because of 99, and returns the same three items in the same order. A request for 11, 10 shows the other gain: today both stores are flattened, while the new walk empties the set at the second parameter and leaves the second store alone.

Failure behaviour deserves some care. A null entry among the flattened parameters makes today's predicate throw only if some requested ID is not found before it. The new walk reaches such an entry only while an ID is still outstanding, so within the flattened data it throws in the same situations. I also fill the set with a plain foreach and do not pass paramIds to the HashSet constructor, because a null collection then still gives a NullReferenceException and not an ArgumentNullException. For the same reason the helper iterates the store list directly: a null ParamStores in the collection GetParamBase keeps failing the way it does now, while FindParamBase keeps its early return of an empty list.

The one difference a caller could notice comes from stopping early. If flattening a later store would throw, today's lookup fails even when the earlier stores already answered it; afterwards it succeeds. An empty request likewise flattens nothing. I consider that acceptable, since the answer never depended on those stores. It does assume that flattening has no side effect someone relies on, which is probably true given that it only gathers lists, but it is worth checking in GetParamList.

The two collection lookups differ only in how they flatten a store, so I put the walk in one private helper that takes the flattening as a delegate. The single-ID lookup does not need a set or a dictionary. A loop that flattens one store, tries FirstOrDefault on it and returns on a match is simpler and stops at the same point. Its null template check and null result for an unknown ID remain.

All public signatures and default arguments stay, and the collection lookups still return a new list on each call, so callers should not need to change. The file's opening comment and the summary on the single-ID overload should mention that a lookup stops early, and the remark about every call flattening all stores goes, because it would no longer be true.

Tests should pin the results first: request order, a repeated ID, a missing ID, an ID present in two stores resolving to the earlier one, and an empty request. For the early stop, a template whose second store throws when flattened is a good probe: a request satisfied by the first store must succeed, and a request that includes an ID absent from the first store must still throw. Both GetParamBase overloads should be run with getAllParam false and true.

@@ -4,7 +4,8 @@
  * store, in priority order: the first 2D table, then 1D tables not linked to a 2D block, then
  * plain Params. GetParamBasesFromStore gathers every table and 2D table, and can add row-level
  * parameters. Lookups return results in the order of the requested IDs. Missing IDs are skipped,
- * and when IDs repeat in the flattened list the first match wins.
+ * and when IDs repeat in the flattened list the first match wins. Stores are flattened in order
+ * and only until every requested ID has been found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,11 @@
     {
         public static ICollection<ParamBase> FindParamBase(this TemplateBase template, ICollection<int> paramIds)
         {
-            List<ParamBase> allParams = new List<ParamBase>();
             // A null template or a null store list gives an empty list rather than null.
             if (template == null || template.ParamStores == null)
-                return allParams;
-
-            List<ParamBase> items = new List<ParamBase>();
-            template.ParamStores.ForEach(x => allParams.AddRange(x.FindParamBasesFromStore()));
-            // The output follows the order of paramIds. A duplicated ID yields the same ParamBase
-            // twice.
-            foreach (int id in paramIds)
-            {
-                ParamBase paramBase = allParams.FirstOrDefault<ParamBase>(p => p.Id.Equals(id));
-                if (paramBase != null)
-                {
-                    items.Add(paramBase);
-                }
-            }
-
-            return items;
+                return new List<ParamBase>();
+
+            return PickParamBases(template.ParamStores, x => x.FindParamBasesFromStore(), paramIds);
         }
 
         public static ICollection<ParamBase> FindParamBasesFromStore(this ParamStore store)
@@ -82,41 +69,29 @@
 
         public static ICollection<ParamBase> GetParamBase(this TemplateBase template, ICollection<int> paramIds, bool getAllParam = false)
         {
-            List<ParamBase> parambases = new List<ParamBase>();
-
             if (template == null)
-                return parambases;
-
-            // Every call flattens all stores again, so repeated lookups pay the full cost each
-            // time.
-            template.ParamStores.ForEach(x => parambases.AddRange(x.GetParamBasesFromStore(getAllParam)));
-
-            List<ParamBase> returnParams = new List<ParamBase>();
-            foreach (var paramid in paramIds)
-            {
-                var parambase = parambases.FirstOrDefault(p => p.Id == paramid);
-                if (parambase != null)
-                {
-                    returnParams.Add(parambase);
-                }
-            }
-
-            return returnParams;
-        }
-
-        /// <summary>
-        /// Same flattening as the collection overload, but returns the first match or null.
+                return new List<ParamBase>();
+
+            return PickParamBases(template.ParamStores, x => x.GetParamBasesFromStore(getAllParam), paramIds);
+        }
+
+        /// <summary>
+        /// Same flattening as the collection overload, but returns the first match or null. Stores
+        /// after the one that holds the match are not flattened.
         /// </summary>
         public static ParamBase GetParamBase(this TemplateBase template, int paramId, bool getAllParam = false)
         {
-            List<ParamBase> parambases = new List<ParamBase>();
-
             if (template == null)
                 return null;
 
-            template.ParamStores.ForEach(x => parambases.AddRange(x.GetParamBasesFromStore(getAllParam)));
-
-            return parambases.FirstOrDefault(x => x.Id == paramId);
+            foreach (ParamStore store in template.ParamStores)
+            {
+                ParamBase match = store.GetParamBasesFromStore(getAllParam).FirstOrDefault(x => x.Id == paramId);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -187,6 +162,45 @@
                 }
             }
             return paramBases;
+        }
+
+        /// <summary>
+        /// Walks the flattened stores once and stops when every requested ID has been found.
+        /// </summary>
+        private static List<ParamBase> PickParamBases(IEnumerable<ParamStore> stores, Func<ParamStore, IEnumerable<ParamBase>> flatten, ICollection<int> paramIds)
+        {
+            HashSet<int> missingIds = new HashSet<int>();
+            foreach (int id in paramIds)
+                missingIds.Add(id);
+
+            Dictionary<int, ParamBase> found = new Dictionary<int, ParamBase>();
+            foreach (ParamStore store in stores)
+            {
+                if (missingIds.Count == 0)
+                    break;
+                foreach (ParamBase paramBase in flatten(store))
+                {
+                    // Remove succeeds only once per ID, so the first match wins.
+                    if (missingIds.Remove(paramBase.Id))
+                    {
+                        found.Add(paramBase.Id, paramBase);
+                        if (missingIds.Count == 0)
+                            break;
+                    }
+                }
+            }
+
+            // The output follows the order of paramIds. A duplicated ID yields the same ParamBase
+            // twice.
+            List<ParamBase> items = new List<ParamBase>();
+            foreach (int id in paramIds)
+            {
+                ParamBase paramBase;
+                if (found.TryGetValue(id, out paramBase))
+                    items.Add(paramBase);
+            }
+
+            return items;
         }
 
         /// <summary>
